When a device's custom language is replaced or deleted just as the user switches the interface language, the user's choice can be overridden. An upload can put the old custom texts back on screen although another language is now recorded as current, and a deletion can force English on someone who has just picked Chinese. A replacement or deletion should only affect the interface if that custom language is still in use when the change is applied. The recorded language and the texts on screen must always change together on the UI thread, whichever thread requests the switch.

AddLang and DelectLang both follow the same pattern: they compare their arguments with curLang on the calling thread, then hand the resulting action to InvokeOnUI. The comparison and the action are therefore two separate moments. If the call comes from a worker thread, the UI thread is free to run UpdateLang in between, and nothing in the marshalled action looks at curLang again. The decision is made about one language and applied to another.

The gap is widest in AddLang, because LoadLangFile reads and parses the file between the comparison and SetLangDic. Say curLang has LangKind 2, LangBoxIP "box1" and LangName "fr", and AddLang gets "box1-2-fr.xaml" on a worker. The names match, the file is read, and meanwhile the user switches to LangKind 1. Under the present lines SetLangDic(dic) still runs, so the French dictionary replaces the Chinese one while curLang says Chinese. It also does not repair itself: a later DelectLang("box1", "fr") sees LangKind 1, returns at once, and the French texts stay on screen. With the new lines the marshalled action asks again, finds LangKind 1, and leaves the Chinese dictionary alone.

DelectLang has a narrower window but a more visible result. With the same French language current, DelectLang("box1", "fr") passes its comparison on the worker and then waits for the UI thread. If the UI thread is just finishing a handler that selects Chinese, the queued action calls UpdateLang with LangKind 0 anyway and the user lands in English. Once the comparison is repeated inside the action, the call does nothing in that case. When French is still current, it falls back to English exactly as it does today.

The obvious alternative is a lock around curLang. I don't want that: the worker would have to hold it across Dispatcher.Invoke, which blocks until the UI thread has run the action, and a UI thread waiting for the same lock in UpdateLang would then never get there. The dispatcher already serialises work, so it is enough to make the decisive comparison on the UI thread, in the same action that acts on it. That comparison goes into one small helper, IsCurCustomLang, used by both methods, so the LangKind limit and the case-insensitive matching stay as they are.

I keep an early comparison on the calling thread in both methods. It spares AddLang from reading a file for a language nobody is using, and it means a call about some other language still returns without waiting for the UI thread. A stale answer there does little harm. If the user switches to the custom language just after AddLang has decided it is not current, UpdateLang loads the dictionary itself, and the new file is probably already in place by the time AddLang is called. Since that early look happens off the UI thread, it takes curLang into a local once, so the null check and the property reads concern the same object.

The repeated check is only sound if curLang and the merged dictionary never change apart from each other. UpdateLang currently assigns curLang and calls SetLangDic on whatever thread it was called from, so a background caller could slip between the check and the merge. I put those two statements into a single InvokeOnUI action. On the UI thread this runs inline, so such callers see no difference; a caller on another thread now waits until the switch has happened. The fallback inside DelectLang is already on the UI thread, so its nested call also runs inline.

The public signatures stay as they are. The device menu view model calls DelectLang with a box IP and a custom language name, and that keeps compiling and behaving the same when no switch intervenes. The opening comment credits only AddLang and DelectLang with marshalling, so it needs to describe all three methods and the second check.

A test should hold the UI thread, start AddLang or DelectLang on a worker for the current custom language, switch to LangKind 1, and then release it. The Chinese dictionary must remain merged, and a later switch must replace it cleanly. Two companion cases matter as much: with no switch in between, AddLang must still merge the reloaded dictionary, and DelectLang must still end in English.

@@ -4,8 +4,9 @@
  * turns a Language into a resource dictionary: a built-in one for English or Chinese, or a loose
  * XAML file for a device's custom language. SetLangDic then merges it, replacing the dictionary it
  * merged last time, which curLangDic tracks. AddLang and DelectLang react when the custom language
- * of a device is replaced or removed. They marshal UI changes through InvokeOnUI, so they can be
- * called from any thread.
+ * of a device is replaced or removed. All three marshal UI changes through InvokeOnUI, so they can
+ * be called from any thread. AddLang and DelectLang check again on the UI thread that the custom
+ * language is still the current one, because the user may have switched in the meantime.
  */
 using GalaSoft.MvvmLight.Threading;
 using RENVATEC.Aurora.Core;
@@ -86,8 +87,13 @@
 
             // curLang is set only after a dictionary has loaded, so AddLang and DelectLang compare
             // against the language actually on screen.
-            curLang = lang;
-            SetLangDic(dic);
+            // Both change in one step on the UI thread, so the checks made there by AddLang and
+            // DelectLang never see a language that does not match the merged dictionary.
+            InvokeOnUI(() =>
+            {
+                curLang = lang;
+                SetLangDic(dic);
+            });
         }
 
         /// <summary>
@@ -98,17 +104,23 @@
         {
             // Built-in languages (LangKind 0 or 1) never come from device files, so only a current
             // custom language can be affected.
-            if (string.IsNullOrEmpty(fileName) || curLang == null || curLang.LangKind < 2)
-                return;
-
-            if (string.Equals(CustomLangFileName(curLang.LangBoxIP, curLang.LangName), fileName, StringComparison.OrdinalIgnoreCase))
+            Language lang = curLang;
+            if (string.IsNullOrEmpty(fileName) || lang == null || lang.LangKind < 2)
+                return;
+
+            if (string.Equals(CustomLangFileName(lang.LangBoxIP, lang.LangName), fileName, StringComparison.OrdinalIgnoreCase))
             {
                 // The file is read on the calling thread; only merging the dictionary is
                 // marshalled to the UI thread.
                 var dic = LoadLangFile(fileName);
                 if (dic != null)
                 {
-                    InvokeOnUI(() => SetLangDic(dic));
+                    // The user may have switched to another language while the file was read.
+                    InvokeOnUI(() =>
+                    {
+                        if (IsCurCustomLang(lang.LangBoxIP, lang.LangName))
+                            SetLangDic(dic);
+                    });
                 }
             }
         }
@@ -118,16 +130,26 @@
         /// </summary>
         public void DelectLang(string boxIp, string customLangName)
         {
-            if (curLang == null || curLang.LangKind < 2)
-                return;
-
-            if (string.Equals(curLang.LangBoxIP, boxIp, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(curLang.LangName, customLangName, StringComparison.OrdinalIgnoreCase))
-            {
+            if (!IsCurCustomLang(boxIp, customLangName))
+                return;
+
+            InvokeOnUI(() =>
+            {
+                // Checked again here: a switch made while this call waited for the UI thread wins.
                 // The fallback goes through UpdateLang, so curLang becomes an English Language and
                 // curLangDic is replaced as well.
-                InvokeOnUI(() => UpdateLang(new Language { LangKind = 0 }));
-            }
+                if (IsCurCustomLang(boxIp, customLangName))
+                    UpdateLang(new Language { LangKind = 0 });
+            });
+        }
+
+        private bool IsCurCustomLang(string boxIp, string customLangName)
+        {
+            // Read the field once: off the UI thread it can change between two reads.
+            Language lang = curLang;
+            return lang != null && lang.LangKind >= 2
+                && string.Equals(lang.LangBoxIP, boxIp, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(lang.LangName, customLangName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string CustomLangFileName(string boxIp, string langName)
